Anything that follows a day plan hears about a new block only once the clock reaches its start. A character that needs a few minutes to walk to a shift therefore always gets there late.

Let a caller ask the plan's questions with a lead in minutes, so that every block counts as begun that much earlier. This has to hold across midnight, and the take-back check must still fire only once per block. Callers that give no lead must get exactly the answers they get today, and a negative lead counts as none.

The plan answers four questions: which block a time falls in, how long until a given start, when the current block started, and whether a follower is due to be taken back. All of them work from the time of day exactly as it is passed in. BlockAt picks the last start at or before that time, so a block exists for its followers only from the minute it starts. The summary on IsTakeBackDue already admits that a block may take a few minutes to reach, but that only protects against a second call. It does nothing about the late arrival.

The simplest way to express "early" is to move the time being asked about forward by the lead and leave the starts alone. Asking at 20:24 with 45 minutes of lead is the same as asking at 21:09 without one. The alternative is to subtract the lead from each start, but then a start soon after midnight goes negative and has to wrap to late evening, which upsets the order of the starts. Moving the time shifts the whole plan as one, so the blocks keep their order and lengths.

Take starts of 0.25 and 0.875, a time of 0.85 and a lead of 45 minutes, which is 0.03125 of a day. At present BlockAt gives index 0, because 0.875 is still later than 0.85. With the lead the time becomes 0.88125 and the answer is index 1. For MinutesUntil with start 0.875, asking at 0.75 gives 180 minutes now and 135 with the lead. At 0.85 it gives 36 now, but about 1431 with the lead, because the early beginning has already passed and the next one is almost a day off. That agrees with BlockAt, which already reports the block as current.

Midnight is where this can quietly go wrong. At 0.9375 with 180 minutes of lead the sum is 1.0625, which is 0.0625 on the following day. A small private helper, MoveAhead, takes the whole days out of the sum and returns how many midnights were crossed. LastStart and IsTakeBackDue add that to the day. BlockAt and MinutesUntil have no day to carry, so they ignore the return value. Without the carry, LastStart would date a block that begins at midnight a full day too early.

The record in IsTakeBackDue needs the most care. The method pulls leftAt back whenever now is smaller, to cope with an earlier save being loaded. If only the block start took the lead into account and now stayed on the real clock, the record would sit in the future after the first take-back. The next call would read that as time going back, lower the record and fire again, and so on until the real start. So day and time are moved first, and both now and the call to LastStart use the moved values. LastStart is then called without a lead, since passing it again would count it twice.

In numbers, take day 5 at 0.85 with leftAt at 7560, the 0.25 start of that day. Today the current start is also 7560, so nothing is due. With 45 minutes of lead, now is about 8469 and the start is 8460, so the take-back is due and the record moves to 8460. A second call at the same moment sees 8469 against 8460, leaves the record alone and returns false.

One consequence belongs in the summary: with a lead, leftAt is on the moved clock. A caller that stamps it from the plain clock inside the lead window would be told to take back again, so it has to add the lead. TaldatiaNpcSchedule holds its own _leftAt and passes it by ref; whether it also stamps that field elsewhere still has to be checked before it starts passing a lead. It should also give BlockAt the same lead, or the two answers will disagree.

The lead is a trailing optional parameter with a default of 0.0, so the existing calls from TaldatiaNpc and TaldatiaNpcSchedule compile as they stand. MoveAhead returns at once for zero or less, before any arithmetic touches the time. That keeps today's results exact, even for a time of day of 1 or more, and makes a negative lead harmless.

Tests should pin the block index on both sides of the moved start, the equality of results with no lead and with a zero or negative one, and a LastStart whose lead crosses midnight. For the take-back they should call it repeatedly through the lead window and past the real start, and expect true exactly once. A record later than the moved time should still be pulled back.

@@ -6,6 +6,8 @@
 /// Reads a day's plan, which splits the 24 hours into blocks, each starting at a time of day.
 /// One plan is a list of block start times, 0 being midnight, so a night shift reads as 21 to 6.
 /// Time is in minutes since day 1 at midnight, a block takes the day its last start falls on.
+/// A lead, in minutes, makes every block count as begun that much before its start, for those who need time to get there.
+/// The same lead has to go to every question about one plan, or the answers disagree.
 /// </summary>
 internal static class TaldatiaDayPlan
 {
@@ -16,11 +18,32 @@
     internal static double Minutes(int day, float timeOfDay) => (day + timeOfDay) * MinutesPerDay;
 
     /// <summary>
+    /// Moves a time of day ahead by a lead, and returns how many midnights that crosses.
+    /// The time moves rather than the starts, so the blocks keep their order and length.
+    /// </summary>
+    private static int MoveAhead(ref float timeOfDay, double leadMinutes)
+    {
+        // No lead, or a negative one, leaves the time exactly as it came.
+        if (leadMinutes <= 0.0) { return 0; }
+
+        timeOfDay += (float)(leadMinutes / MinutesPerDay);
+        // Late in the evening the sum passes midnight: 0.9375 with 180 minutes is 1.0625, which
+        // is 0.0625 a day later.
+        var midnights = (int)timeOfDay;
+        timeOfDay -= midnights;
+        return midnights;
+    }
+
+    /// <summary>
     /// The block a time falls in, the last one to start at or before that time.
     /// A time before every start, midnight before the first shift, is in the last one, which carries over overnight.
+    /// With a lead, a block is already the current one that many minutes before its start.
     /// </summary>
-    internal static int BlockAt(IReadOnlyList<float> starts, float timeOfDay)
+    internal static int BlockAt(IReadOnlyList<float> starts, float timeOfDay, double leadMinutes = 0.0)
     {
+        // Only the time of day matters here, so the midnights crossed are dropped.
+        MoveAhead(ref timeOfDay, leadMinutes);
+
         // The index stays -1 while no start is at or before the time; the latest start is then
         // used, so 02:00 with starts 6 and 21 falls in the 21 block.
         var current = -1;
@@ -43,9 +66,14 @@
         return current < 0 ? latest : current;
     }
 
-    /// <summary>How long after a time the next block begins, in minutes, a whole day at most.</summary>
-    internal static double MinutesUntil(float start, float timeOfDay)
+    /// <summary>
+    /// How long after a time the next block begins, in minutes, a whole day at most.
+    /// With a lead, it is the early beginning that is waited for; once that has passed, the next day's.
+    /// </summary>
+    internal static double MinutesUntil(float start, float timeOfDay, double leadMinutes = 0.0)
     {
+        MoveAhead(ref timeOfDay, leadMinutes);
+
         // Adding 1 before the modulo keeps the result positive: start 0.25 at 0.75 gives 0.5,
         // which is 720 minutes.
         var ahead = (start - timeOfDay + 1f) % 1f;
@@ -54,9 +82,14 @@
         return (ahead == 0f ? 1f : ahead) * MinutesPerDay;
     }
 
-    /// <summary>When the current block started, the start before midnight the shift is from, so 21 to 6 carries over.</summary>
-    internal static double LastStart(IReadOnlyList<float> starts, int day, float timeOfDay)
+    /// <summary>
+    /// When the current block started, the start before midnight the shift is from, so 21 to 6 carries over.
+    /// With a lead, this is still the block's own start, which can then be up to that many minutes ahead.
+    /// </summary>
+    internal static double LastStart(IReadOnlyList<float> starts, int day, float timeOfDay, double leadMinutes = 0.0)
     {
+        day += MoveAhead(ref timeOfDay, leadMinutes);
+
         var start = starts[BlockAt(starts, timeOfDay)];
         // A start later than the time belongs to yesterday: at 0.1 on day 5 with start 0.875, the
         // block began on day 4.
@@ -66,14 +99,21 @@
     /// <summary>
     /// Whether something that should follow a block has to be taken back, because that block began after it was last here.
     /// The record moves with the block, so each block counts once, and one taking a few minutes to reach isn't called twice.
+    /// With a lead, the record is on the clock moved ahead by it, so a caller setting it from the time adds the lead.
     /// </summary>
-    internal static bool IsTakeBackDue(IReadOnlyList<float> starts, int day, float timeOfDay, ref double leftAt)
+    internal static bool IsTakeBackDue(
+        IReadOnlyList<float> starts, int day, float timeOfDay, ref double leftAt, double leadMinutes = 0.0)
     {
+        // Moved before anything is compared: against the plain time, a block begun early would
+        // read as time going back, and be due again on every call until its start.
+        day += MoveAhead(ref timeOfDay, leadMinutes);
+
         var now = Minutes(day, timeOfDay);
         // Time going back, such as a loaded earlier save, pulls the record back, so the next block
         // start still counts.
         if (now < leftAt) { leftAt = now; }
 
+        // The lead is already in the day and time, so it isn't passed on.
         var start = LastStart(starts, day, timeOfDay);
         if (start <= leftAt) { return false; }
 
